Building the body of a type 128 player message more than once from the same message object gives different link numbers each time. The numbering carries on from where the previous display stopped and can eventually leave the 999..900 range set aside for these links. Each display should number its links from 999 again, so that the same message always produces the same content.

The five counters, index_joueur, index_equipe, index_competitions, index_coachs and index_scores, are instance fields initialised to 999. Their own comment says that the header and ReplaceIndexes both advance them, counting down. A field initialiser runs once, when the object is constructed, while GetContenuEmail can run any number of times on that object. Nothing at the start of the method puts the counters back, whereas the text and liste_liens are both created afresh there. So the numbering outlives the content it belongs to.

Take a message whose header uses one player token and whose description uses two more. Under the present lines the first call hands out 999, 998 and 997 for players, and the second call starts at 996. At that rate the thirty-fourth call takes 900, 899 and 898, so it steps outside the 999..900 range that the region title announces. With counters that begin at 999 in each call, the first, second and thirty-fourth calls all hand out 999, 998 and 997. An object that is displayed only once gets exactly the numbers it gets today.

The drift is mostly silent, because the text and the links of one call are numbered from the same counters and still agree with each other. The risk grows as the numbers fall: the high range is probably there to keep final tokens clear of the low numbers used in the source texts, and a two-digit token is also a prefix of three-digit ones. MessageEmail_SVC creates the object with new MessageEmailType128(mess); whether it then keeps that object and asks for the content again still has to be checked. The method should not depend on the answer.

I could keep the fields and assign 999 to each at the top of the method, but that leaves per-call state on the object and a reset that someone can forget when adding a sixth counter. Locals give the counters the same lifetime as liste_liens, and they can still be passed by reference, so the header and the description keep sharing one sequence within a call. I declare them beside the list, ahead of the block whose failures are logged, so a call that fails halfway leaves nothing behind for the next one either. The starting value becomes a single private constant under the existing region, which keeps the documented range next to the number it explains. The fields are private, so no other class can be relying on them, and the constructor is untouched.

A test should build one message object, call GetContenuEmail twice with the same player and date, and check that both results carry the same text and the same link tokens, with the header's player at #j999 each time. A second case with no season description should show the same stability, since the header alone already consumes a player number.

@@ -30,18 +30,10 @@
         #region Séquence des Entities links : 999..900
 
         /// <summary>
-        /// These are the next token numbers for each kind of link, counting down from 999. Both the
-        /// header and ReplaceIndexes advance them.
+        /// First token number for each kind of link. The numbers count down from here, and every
+        /// call to GetContenuEmail starts again from this value.
         /// </summary>
-        private int index_joueur = 999;
-
-        private int index_equipe = 999;
-
-        private int index_competitions = 999;
-
-        private int index_coachs = 999;
-
-        private int index_scores = 999;
+        private const int PremierIndexLien = 999;
 
         #endregion
 
@@ -63,6 +55,19 @@
         {
             // Init
             string affichage_message = string.Empty;
+
+            // Next token number for each kind of link. Both the header and ReplaceIndexes advance
+            // them. They belong to this call, like the list of links below, so that displaying the
+            // same message again gives the same tokens.
+            int index_joueur = PremierIndexLien;
+
+            int index_equipe = PremierIndexLien;
+
+            int index_competitions = PremierIndexLien;
+
+            int index_coachs = PremierIndexLien;
+
+            int index_scores = PremierIndexLien;
 
             // Données des liens
             List<AffichageDesHyperlinks> liste_liens = new List<AffichageDesHyperlinks>();
